The log entry collection only lets entries be appended at the end. A caller who needs an entry at a given position has to go through the untyped list interface, which skips the duplicate check and never raises Added. A typed insert should behave like Add.

Today the collection has one typed way to put an entry in, and that is Add. Add rejects an entry already in InnerList with an Exception, appends it, and then calls TriggerAdded so that Added listeners learn of it. Anything that wants the entry somewhere other than the end must cast to IList and call Insert. That goes straight into CollectionBase, which knows nothing about this class's rule against duplicates or its Added event. So a positioned entry can slip in twice and no listener hears about it.

I want a public Insert(int, CaseEventLogEntry) that applies the same Contains check and the same TriggerAdded call as Add, with only the placement being different. I could override CollectionBase's OnInsert hook to cover every path at once. But Add works on InnerList directly and does not use the hooks, so that would split the rules across two styles. Keeping a parallel typed method that mirrors Add is the smallest change and matches how Add and Remove are written. The error text names ".Insert()" so that a failure points at the right call. The header comment, which today says only Add raises Added and rejects repeats, needs to mention Insert as well.

On edge cases: the duplicate check runs before anything changes, so a rejected insert leaves the list untouched and raises nothing. An index below 0 or above Count makes InnerList.Insert throw ArgumentOutOfRangeException before TriggerAdded runs, so no event fires for an entry that was never stored. An index equal to Count appends the entry, the same as Add. Deserialization still restores entries through Add in their stored order, so it is unaffected. The handler that CaseEventLog attaches to Added will now also see inserted entries. It probably assumes they arrive at the end, and that still has to be checked.

For example, with entries a and b in the list, Insert(0, c) gives c, a, b and raises Added once with c. Insert(0, a) on the same list throws ".Insert(): a is already in collection" and the order stays a, b. A test should pin down both cases and check that an out-of-range index raises no Added.

@@ -1,6 +1,6 @@
 /*
- * Typed list of log entries. Add raises Added for each new entry and rejects one already present,
- * while Remove raises nothing. The collection serializes its inner list under the key
+ * Typed list of log entries. Add and Insert raise Added for each new entry and reject one already
+ * present, while Remove raises nothing. The collection serializes its inner list under the key
  * "_InnerList". On load it holds that list aside until the deserialization callback, which pushes
  * each entry back through Add.
  */
@@ -40,6 +40,17 @@
             throw new Exception(this.GetType().FullName + string.Format(".Add(): {0} is already in collection", aEntry));
          }
          this.InnerList.Add(aEntry);
+         TriggerAdded(aEntry);
+      }
+
+      public void Insert(int aIndex, CaseEventLogEntry aEntry)
+      {
+         // Same duplicate rule and Added notification as Add, only at a chosen position.
+         if (this.InnerList.Contains(aEntry))
+         {
+            throw new Exception(this.GetType().FullName + string.Format(".Insert(): {0} is already in collection", aEntry));
+         }
+         this.InnerList.Insert(aIndex, aEntry);
          TriggerAdded(aEntry);
       }
 
